On the points-to-stored-value form, the convert button asks "是否确认储值卡充值?" before anything is checked. The prompt names neither the card nor any amount. The user says Yes blind, and only then may learn that an input is refused.

Ask for confirmation only once every check has passed. The prompt should state the member ID, the points used and left, the amount credited, and the balance before and after. What gets stored must match what was confirmed: if the card or the rate changes while the prompt is open, refuse the conversion, say so and reload the card.

The convert handler reads the rate and then immediately shows a fixed question, "是否确认储值卡充值?". The comment above that question says it outright: the user confirms before the inputs are validated, so a refused input is reported only after a Yes. The confirmation therefore protects nothing. It can approve a conversion that is about to be rejected, and it gives no figure by which a wrong card or a wrong number of points could be noticed.

The cause is purely one of order. The figures worth confirming are the credited amount and the new balance, and neither exists when the question is asked. They are computed near the end of the handler, after the card has been fetched with GetEntity. A useful prompt has to sit after that calculation and before the first assignment to the entity.

A simple input shows the first half of the problem. With an empty member ID, the present code asks the question, waits for Yes, and only then reaches the IsNullOrEmpty test on txtCardId. With the prompt gone from the top of the handler, that test is the first thing the user meets, and no question is asked about a conversion that cannot happen.

A conversion that goes through shows the other half. Take a rate of 100 points to 5 yuan, a card with 400 available points and a balance of 30, and 250 points to use. The calculation gives 5 / 100 × 250 = 12.5, so the balance becomes 42.5 and 150 points remain. Today the user approves this without seeing any of those numbers in the question. Afterwards the prompt shows the member ID, 250 points used, 150 left, 12.5 credited, and the balance going from 30 to 42.5, with the amounts written in GVar.AmountFormat.

One could argue that the panel already shows the credit in txtResAmt, so moving the prompt would be enough. I don't think it is. The handler re-reads the rate when it runs, while txtResAmt holds whatever was computed at the last lookup or when the points box last lost focus. If the settings changed in between, the panel and the stored credit differ. The prompt has to be built from the values that will actually be written.

The same formula now stands in three places: the lookup, the leave handler of the points box, and the conversion, which also parses the formatted text back into a decimal. I put it into one helper, CalcSaveAmt, which divides first, multiplies second, and rounds through GVar.AmountFormat just as the conversion does. I keep that order of operations on purpose, because multiplying first could change the last digit for rates that don't divide evenly. The two places that fill the display field format the helper's result again, which leaves an already rounded amount as it is.

Moving the prompt has a cost that must be dealt with. At present the question comes before GetEntity, so however long the user waits, the card is read afterwards. With the prompt after the fetch, the dialog can stay open while another till uses the same card. In the example, if 200 points are spent elsewhere during that time, only 200 are left for a conversion of 250, and a balance computed before the prompt might overwrite a newer one.

So after a Yes I read the rate and the card a second time and compare them with what the prompt was built from. The comparison covers the points total, the deducted points, the stored balance, the status, the card type, the use limit and the four validity dates. If all of them are equal, the confirmed figures still describe the card. If anything differs, or the card can no longer be fetched, the conversion stops with a message and the card is looked up again so that the panel shows the current data.

The alternative is to run every check again after the prompt and carry on if they pass. That would allow a conversion with figures other than the ones approved: a balance of 30 could have become 80, all checks would still pass, and the user would have agreed to 42.5. Refusing on any difference is simpler, and it keeps the promise the prompt makes. The stored balance is compared in its encrypted form, which is enough because only equality matters.

When the second read matches, I continue with the freshly fetched entity rather than the first one. ScoreToSaveAmt receives the whole object, and it probably uses more members than the ones compared here, so handing over the newest copy is the safer choice. The later assignments, including the one that derives now_ralvibex_num before ralvibex_num is overwritten, work on that copy unchanged.

In the balance calculation, oldResAmt currently holds the new balance, and a comment has to apologise for the name. Since the prompt needs both values, oldResAmt becomes the decrypted balance and newResAmt becomes the sum. What is encrypted and stored is still the old balance plus the credit, so the stored format does not change.

A second rate read is needed after the prompt, and the same pair of TryParse calls already stands in four methods, so I move it into LoadRate. An unreadable parameter still gives 0, because TryParse sets its out argument to 0 on failure. The refresh after a detected change sets the points box back to all available points, as every lookup does, so a user who wanted fewer has to type them again. That is acceptable because the next prompt states the points as well.

Two limits remain. A prompt left open past midnight is not detected, because the dates on the card stay equal while the current day moves on. A very small window between the second read and the save also remains, as there is today between the fetch and the save. It also has to be checked that the message box displays several lines properly. The other client in the program has its own form of the same name with the same handlers, and it is not affected.

Tests should pin down four things. An empty member ID must give its message with no question asked. Answering No must save nothing and request no sheet number. An unchanged card must be credited with exactly the amounts in the prompt. A change to the points, the balance or the rate while the prompt is open must lead to the refusal and a reload, with ScoreToSaveAmt never called.

@@ -3,8 +3,9 @@
  * the member ID box, leaving that box, or an IC card read by F1 or the read button) calls
  * GetVipCardInfo, which fills the read-only panel, the two hidden card-type flag boxes and a
  * default points amount. btnConvert_Click then reloads the card as an entity, checks it against
- * the rate and the card's state, computes the new encrypted balance and hands everything to
- * ScoreToSaveAmt. Every handler re-reads the rate parameters vip_to_savamt_accu and
+ * the rate and the card's state, computes the new balance and asks the user to confirm the
+ * figures. After a Yes it makes sure that card and rate are still the confirmed ones and hands
+ * everything to ScoreToSaveAmt. Every handler re-reads the rate parameters vip_to_savamt_accu and
  * vip_to_savamt_amt from system settings, so a change takes effect on the next lookup or
  * conversion.
  */
@@ -61,12 +62,11 @@
         private void GetVipCardInfo()
         {
 
-            // Both values start at 0, so a missing or unparsable parameter leaves 0, which the
-            // check further down refuses.
-            decimal accum = 0;
-            decimal amt = 0;
-            decimal.TryParse(GCommonBll.GetSysParm("000", "vip_to_savamt_accu", "0"), out accum);
-            decimal.TryParse(GCommonBll.GetSysParm("000", "vip_to_savamt_amt", "0"), out amt);
+            // A missing or unparsable parameter comes back as 0, which the check further down
+            // refuses.
+            decimal accum;
+            decimal amt;
+            LoadRate(out accum, out amt);
 
             #region 计算金额/积分
 
@@ -141,7 +141,70 @@
             txtConDate.Text = DateTime.Now.ToString(GVar.DateFormat);
             // Example: rate 100 points to 5 yuan and 250 points to use gives 5 / 100 × 250 = 12.5
             // before formatting.
-            txtResAmt.Text = ((amt / accum) * txtUseAccnum.Text.Trim().TryDec()).ToString(GVar.AmountFormat);
+            txtResAmt.Text = CalcSaveAmt(accum, amt, txtUseAccnum.Text.Trim().TryDec()).ToString(GVar.AmountFormat);
+        }
+
+        #endregion
+
+        #region 积分转储值计算与确认
+
+        /// <summary>
+        /// 读取积分转储值规则
+        /// </summary>
+        private void LoadRate(out decimal accum, out decimal amt)
+        {
+            // TryParse sets the value to 0 when the parameter is not a valid number.
+            decimal.TryParse(GCommonBll.GetSysParm("000", "vip_to_savamt_accu", "0"), out accum);
+            decimal.TryParse(GCommonBll.GetSysParm("000", "vip_to_savamt_amt", "0"), out amt);
+        }
+
+        /// <summary>
+        /// 计算积分可换取的储值金额
+        /// </summary>
+        private decimal CalcSaveAmt(decimal accum, decimal amt, decimal useAccum)
+        {
+            // Rounded through the display format, so the amount shown is the amount credited. The
+            // caller has to make sure that accum is not 0.
+            return decimal.Parse(((amt / accum) * useAccum).ToString(GVar.AmountFormat));
+        }
+
+        /// <summary>
+        /// 显示本次转换明细并由用户确认
+        /// </summary>
+        private bool ConfirmConvert(string cardId, decimal useAccum, decimal leftAccum,
+                                    decimal resAmt, decimal oldResAmt, decimal newResAmt)
+        {
+            // The points used are shown exactly as they will be deducted, without rounding.
+            var lines = new[]
+                {
+                    "是否确认储值卡充值?",
+                    string.Format("会员ID：{0}", cardId),
+                    string.Format("本次使用积分：{0}", useAccum),
+                    string.Format("转换后剩余积分：{0}", leftAccum),
+                    string.Format("本次储值金额：{0}", resAmt.ToString(GVar.AmountFormat)),
+                    string.Format("转换前储值余额：{0}", oldResAmt.ToString(GVar.AmountFormat)),
+                    string.Format("转换后储值余额：{0}", newResAmt.ToString(GVar.AmountFormat))
+                };
+            return MsgBox.ShowYesNo(string.Join(Environment.NewLine, lines)) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 判断会员卡在确认期间是否未发生变化
+        /// </summary>
+        private bool IsSameCardState(t_rm_vip_info before, t_rm_vip_info current)
+        {
+            // Compares the members that the checks and the confirmed figures are based on.
+            return current != null
+                   && object.Equals(before.ralvibex_num, current.ralvibex_num)
+                   && object.Equals(before.dec_num, current.dec_num)
+                   && object.Equals(before.residual_amt, current.residual_amt)
+                   && object.Equals(before.card_status, current.card_status)
+                   && object.Equals(before.card_type, current.card_type)
+                   && object.Equals(before.use_num, current.use_num)
+                   && object.Equals(before.sav_start_date, current.sav_start_date)
+                   && object.Equals(before.sav_end_date, current.sav_end_date)
+                   && object.Equals(before.vip_start_date, current.vip_start_date)
+                   && object.Equals(before.vip_end_date, current.vip_end_date);
         }
 
         #endregion
@@ -194,17 +257,9 @@
                 return;    
             }
             #region 验证
-            decimal accum = 0;
-            decimal amt = 0;
-            decimal.TryParse(GCommonBll.GetSysParm("000", "vip_to_savamt_accu", "0"), out accum);
-            decimal.TryParse(GCommonBll.GetSysParm("000", "vip_to_savamt_amt", "0"), out amt);
-
-            // The user confirms before the inputs are validated, so a refused input is reported
-            // only after a Yes.
-            if (MsgBox.ShowYesNo("是否确认储值卡充值?") != DialogResult.Yes)
-            {
-                return;
-            }
+            decimal accum;
+            decimal amt;
+            LoadRate(out accum, out amt);
 
             if (string.IsNullOrEmpty(txtCardId.Text.Trim()))
             {
@@ -243,7 +298,8 @@
 
             var cardId = _vipInfoBll.ReplaceFix(txtCardId.Text.Trim(), _dicSys);
             // The card is fetched again rather than trusting the displayed fields, so points,
-            // dates and status are current at conversion time.
+            // dates and status are current when the user is asked to confirm. They are compared
+            // with the stored card once more after a Yes.
             var model = _vipInfoBll.GetEntity(cardId) as t_rm_vip_info;
             if (model != null)
             {
@@ -335,15 +391,42 @@
 
                 // The credited amount is computed from the current rate and the points used, with
                 // the same rounding as the display field.
-                decimal resAmt = decimal.Parse(((amt / accum) * useAccum).ToString(GVar.AmountFormat));
-                // Despite its name, this holds the new balance: the decrypted old balance plus the
-                // credited amount.
-                decimal oldResAmt = _vipInfoBll.Decrypt(model.residual_amt) + resAmt;
-
+                decimal resAmt = CalcSaveAmt(accum, amt, useAccum);
+                decimal oldResAmt = _vipInfoBll.Decrypt(model.residual_amt);
+                decimal newResAmt = oldResAmt + resAmt;
+
+                #endregion
+
+                #region 确认转换
+
+                // Asked only after all checks have passed, and before a sheet number is taken.
+                if (!ConfirmConvert(cardId, useAccum, _ralvibexNum - useAccum, resAmt, oldResAmt, newResAmt))
+                {
+                    return;
+                }
+
+                // The prompt may have been open for a while, so the confirmed figures are only used
+                // if neither the rate nor the card has changed since.
+                decimal nowAccum;
+                decimal nowAmt;
+                LoadRate(out nowAccum, out nowAmt);
+                var current = _vipInfoBll.GetEntity(cardId) as t_rm_vip_info;
+                if (nowAccum != accum || nowAmt != amt || !IsSameCardState(model, current))
+                {
+                    MsgBox.Show("会员卡信息或积分转储值规则已变化，请核对后重新转换！");
+                    txtFlowNo.Text = string.Empty;
+                    GetVipCardInfo();
+                    return;
+                }
+                model = current;
+
+                #endregion
+
+                #region 转换数据赋值
 
                 // The balance goes back in encrypted form, the same form the lookup decrypts for
                 // display.
-                string strResAmt = _vipInfoBll.Encrypt(oldResAmt.ToString());
+                string strResAmt = _vipInfoBll.Encrypt(newResAmt.ToString());
 
                 model.residual_amt = strResAmt;
                 // save_amt carries only this conversion's credit, while residual_amt carries the
@@ -430,10 +513,9 @@
         /// </summary>
         private void txtUseAccnum_Leave(object sender, EventArgs e)
         {
-            decimal accum = 0;
-            decimal amt = 0;
-            decimal.TryParse(GCommonBll.GetSysParm("000", "vip_to_savamt_accu", "0"), out accum);
-            decimal.TryParse(GCommonBll.GetSysParm("000", "vip_to_savamt_amt", "0"), out amt);
+            decimal accum;
+            decimal amt;
+            LoadRate(out accum, out amt);
             // The rate is checked on every leave, so an unset rate shows its message each time the
             // points box loses focus.
             if (accum <= 0 || amt <= 0)
@@ -442,9 +524,9 @@
                 return;
             }
             
-            // Same formula as the lookup: amt / accum × points typed, formatted for display only;
-            // the conversion recomputes it.
-            txtResAmt.Text = ((amt / accum) * txtUseAccnum.Text.Trim().TryDec()).ToString(GVar.AmountFormat);
+            // Same calculation as the lookup and the conversion, for display only; the conversion
+            // runs it again with the rate valid at that time.
+            txtResAmt.Text = CalcSaveAmt(accum, amt, txtUseAccnum.Text.Trim().TryDec()).ToString(GVar.AmountFormat);
 
         }
 
@@ -452,10 +534,9 @@
         {
             #region 计算金额/积分
 
-            decimal accum = 0;
-            decimal amt = 0;
-            decimal.TryParse(GCommonBll.GetSysParm("000", "vip_to_savamt_accu", "0"), out accum);
-            decimal.TryParse(GCommonBll.GetSysParm("000", "vip_to_savamt_amt", "0"), out amt);
+            decimal accum;
+            decimal amt;
+            LoadRate(out accum, out amt);
             
             // Shows the rate when the form opens, before any card is looked up.
             lblMsg.Text =
